The end-of-stream marker on the article rows is unreliable. A page that comes back with fewer articles than requested can end without the `endrequest` id, and the id can also land on a row in the middle of a page. A short page should carry the marker, and only the last row of a page should ever have it, so that whatever loads further articles knows when to stop.

The row handler decides whether a row ends the stream from arithmetic alone. It takes `page * take`, adds the row's position plus one, and writes the `endrequest` id when the result equals `total_row_count`. Nothing in that test looks at how many rows the page really holds or whether the row is the last one. The marker is therefore right only when the requested page number and the total line up exactly with the rows that were returned.

Two inputs show it failing. Take `page` 1, `take` 12, five rows returned and a total of 5: the rows get indexes 13 to 17, none equals 5, and no row is marked although the page is plainly short. Now take `page` 1, `take` 12, twelve rows and a total of 15: the third row gets index 15 and is marked, with nine more rows below it. With the new check the first case marks the fifth row, because five is less than twelve. The second marks nothing, because only the twelfth row is considered and its index is 24, not 15.

The tempting small fix is to shift the offset, using `page - 1` instead of `page`. I don't want to do that, because these lines don't settle whether page numbers count from zero or from one, and the wrong guess would break requests that are marked correctly now. Loosening the equality to "at or past the total" is worse: in the second example it would mark a full page as final and could cut off the articles after it. A page with fewer rows than were asked for is evidence of the end under either way of counting, so I put that first and keep the existing comparison for full pages.

I move the decision into its own method, since it now has three steps and the handler only needs the answer. The row count comes from `ArticleListingData`, which has to be the list the repeater is bound to. One limit remains: a full page still depends on the old arithmetic, so `page` 1 with twelve rows and a total of 24 marks its last row exactly as before. It also has to be checked that the article sources never return a short page while more rows remain, for instance by capping `take`; in that case the marker would come too early.

Tests should pin a short page marked on its last row only, a full page whose total falls in the middle of it with no marker, and a full page whose last index equals the total with the marker kept. An existing test requests the page with just a `websiteid` and looks for article headlines in the text. That should be unaffected, since only the `endrequest` literal is decided differently.

@@ -149,21 +149,9 @@
         protected void ArticlesRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             Elsavel.Data.ArticleListing ritem = (Elsavel.Data.ArticleListing)e.Item.DataItem;
-            // Rows are numbered across pages: with page 2, take 12 and ItemIndex 0, index is 2 *
-            // 12 + 0 + 1 = 25, which is compared with the total row count carried on each article.
-            Int32 offset = page * take;
-            Int32 index = offset + e.Item.ItemIndex + 1;
-
-            Boolean lastLink = false;
-            //check for end of stream
-            if(index == ritem.total_row_count) 
-            {
-                lastLink = true;
-            }
-
-            // The row whose index equals that total gets an id of endrequest, which marks the end
-            // of the stream.
-            if (lastLink)
+            // The row that closes the last page gets an id of endrequest, which marks the end of
+            // the stream.
+            if (IsEndOfStream(ritem, e.Item.ItemIndex))
             {
                 ((Literal)e.Item.FindControl("endrequest")).Text = " id=\"endrequest\"";
             }
@@ -207,6 +195,29 @@
         }
 
         /// <summary>
+        /// True only for the last row of the bound page, and only when the stream ends there.
+        /// </summary>
+        private bool IsEndOfStream(Elsavel.Data.ArticleListing item, int itemIndex)
+        {
+            int rowCount = ArticleListingData.Count;
+            if (itemIndex != rowCount - 1)
+            {
+                return false;
+            }
+
+            // Fewer rows than were asked for means the articles ran out on this page.
+            if (rowCount < take)
+            {
+                return true;
+            }
+
+            // Rows are numbered across pages: with page 2, take 12 and itemIndex 11, index is 2 *
+            // 12 + 11 + 1 = 36, which is compared with the total row count carried on each article.
+            int index = page * take + itemIndex + 1;
+            return index == item.total_row_count;
+        }
+
+        /// <summary>
         /// Both static helpers create a new Helper on each call and return its result unchanged.
         /// </summary>
         protected static string FormatEditorialLink(Elsavel.Data.ArticleListing a)
